When the Modbus TCP range is entered, the end address has to be typed in full, although only the last octet can differ from the start. Typing just the final number, such as 100, gives no devices. Accept that short form and keep full end addresses working as they do now.

OrgannizeNetParams splits both _startIpNet and _endIpNet on dots and then tests that each has exactly four parts. An end typed as a bare number splits into one part, so it fails that test and the range is probably dropped without any message. The summary on StartIpNet says that the two addresses must share their first three octets or nothing is produced. Those three octets in the end address therefore carry no information: the user retypes them only to have them compared with the start.

I want to complete the short form right after the split, before the count test. If the start has four parts and the end has one, the end becomes the start's first three parts followed by that one part. Every check after that point then sees an ordinary four-part end, so the short form needs no rules of its own. The alternative is to rewrite the text in the EndIpNet setter, but that would change what the user typed. It would also fix the prefix at that moment, so a start address changed later would no longer match. Completing it at expansion always uses the current start, and the stored text stays as entered.

Take a start of 192.168.1.1 and an end of 100. Today the end array holds only "100", its count is 1, and the four-part test rejects it. With the new lines the array is "192", "168", "1", "100", which passes the test and matches the start's prefix, so the range should run from .1 to .100. An end of 192.168.1.100 already has four parts, so it skips the new branch. A partial end such as 1.100 has two parts and is still rejected, because guessing which octets it means would be risky. An empty end splits into one empty part, so it does enter the branch. It should then be refused where the last octet is parsed, and that is worth confirming.

BatchDownloadViewModel gets its list through GetCommParams on this class, so it should pick up the short form without any change. I also have to check that no validation on the input box refuses a bare number first. The StartIpNet summary has to describe both forms, since its present wording would become false. Tests should pin the short form giving the same list as the full address, a short end below the start's last octet giving nothing, and a start without four parts still being rejected.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// First address of the Modbus TCP range. Only its last octet varies when the range is
-        /// expanded, and it must share the first three octets with EndIpNet or nothing is produced.
+        /// expanded. EndIpNet is either a full address, which must share the first three octets
+        /// with this one or nothing is produced, or a last octet alone, such as "100", which takes
+        /// its first three octets from this address.
         /// </summary>
         private string _startIpNet;
         public string StartIpNet { 
@@ -259,6 +261,20 @@
         {
             string[] startIpDigites = _startIpNet.Trim().Split('.');
             string[] endIpDigites = _endIpNet.Trim().Split('.');
+
+            // An end given as a last octet alone is completed with the first three octets of the
+            // start address. The text held in _endIpNet stays as the user typed it.
+            if (startIpDigites.Count() == 4 && endIpDigites.Count() == 1)
+            {
+                endIpDigites = new string[]
+                {
+                    startIpDigites[0],
+                    startIpDigites[1],
+                    startIpDigites[2],
+                    endIpDigites[0]
+                };
+            }
+
             // Octets are compared as text, not as numbers, so prefixes 192.168.001 and 192.168.1
             // count as different and the range is dropped.
             if (startIpDigites.Count() != 4 || endIpDigites.Count() != 4)
